A commander snapshot only says how many milliseconds of travel are left. That is not enough to draw how far along a march is, because the length of the journey and the moment of arrival stay hidden. A remaining time of 0 is also ambiguous: it means both "no deployment" and "already there". Callers should be able to learn the journey's length, its arrival moment, the share already covered, and whether the commander is still on the way or has arrived. They should also be able to take several readings for one chosen moment. The existing remaining time must keep its current values.

The only travel figure the model offers is TravelTimeRemaining. When there is a deployment, it adds TravelTime, read as seconds, to TravelStartLocal, subtracts the current UTC time, and returns the milliseconds left, clamped at 0. Without a deployment it returns 0. The two inputs that would let anybody do more with that number sit in DeploymentData, which is a private property, so a caller gets the end result and nothing it was made from.

That leaves two real gaps. The first is proportion. Thirty seconds left is nearly the end of a one-hour march and only the middle of a one-minute march, and the model gives no way to tell them apart. A map marker or a progress bar needs the total as well as the remainder, and the total cannot be recovered from one reading.

The second gap is the meaning of 0. Take a commander with no deployment and a commander whose deployment started at 10:00:00 with a TravelTime of 90, read at 10:05:00. Both give 0 today, the first through the fallback and the second through the clamp. A caller can combine the number with IsDeployed, but each caller then has to know that rule, and forgetting it makes an idle commander look like one that has just arrived.

I want the arithmetic to exist once. If the arrival moment, the length and the progress each repeat the addition and the seconds conversion, sooner or later one of them drifts. So I put the length and the end of the journey into two small private members, TravelSpan and TravelEnd, next to DeploymentData, and build everything public on top of them. These two do not check for a deployment themselves. The header comment says that every deployment-related property does, so it needs a sentence stating that these helpers leave the check to their callers.

An obvious alternative is to make DeploymentData public and let callers compute. I reject that because it spreads the unit of TravelTime and the choice of clock over the program, and it turns a missing deployment into something every caller must handle. The model already answers deployment questions with plain defaults, and the new figures can follow the same habit: 0 for the length, null for the arrival moment, 0 for the progress, false for the two yes-or-no answers.

The clock deserves some thought. TravelTimeRemaining reads UtcNow on every access, so two figures read one after the other belong to two slightly different instants. For one commander that is hardly noticeable, but a view that lays out many marches, or a test, is better served by naming the instant. I therefore give the remaining time and the progress a method form, GetTravelTimeRemaining and GetTravelProgress, that takes the moment as an argument. The properties simply pass the current UTC time to them.

TravelTimeRemaining itself must not change in value. CommanderService asks whether it is greater than 0, so the clamp and the truncation to a whole number of milliseconds both matter. The method keeps the same cast and the same Math.Max over the same difference. I also keep the IsDeployed check in the property, so the context's clock is still touched only when there is a journey to measure.

A worked example: the journey starts at 10:00:00, TravelTime is 90 and the moment is 10:01:00. The present lines give 30000 and nothing else. With the new members the remaining time is still 30000, the length is 90000, the arrival moment is 10:01:30 and the progress is 60000 divided by 90000, about 0.667. IsTravelling is true and HasArrived is false. At 10:05:00 the remaining time is 0 as before, the progress is held at 1, and HasArrived becomes true, while an idle commander answers false to both questions.

Progress needs limits at both ends. After the arrival the raw quotient grows past 1, and if the clock stands before the start it is negative, so I clamp it to the range from 0 to 1. In that second case the remaining time is larger than the full length, for example 95000 against 90000 when the clock is five seconds early. That is what the existing formula already yields, and I leave it alone because the remaining time has to keep its values.

A journey of no length would mean dividing by zero. I handle it before the division: if the total is not positive, the progress is 0 while there is still time remaining and 1 otherwise. With a TravelTime of 0 that means the journey is complete from its start moment onwards. Going through GetTravelTimeRemaining for this decision keeps the two figures from contradicting each other. The public length is clamped at 0 as well, so it never goes negative.

IsTravelling and HasArrived both rest on the whole-millisecond remainder and not on the progress. In the last fraction of a millisecond the remainder is already 0 while the progress may still be a hair under 1, and a float comparison against 1 is a poor test of arrival anyway. Using the remainder also means IsTravelling agrees with the greater-than-0 check that callers make today. HasArrived adds IsDeployed, which is exactly what separates it from the idle case.

These two answers concern the journey described by the deployment data and not its direction. IsReturning looks at State alone, and a returning commander probably carries the timing of the way back, though that still has to be checked against what the server sends. So I say in the comments that the current leg is meant, and I do not turn the progress around for returning commanders. A recalled commander may have turned back halfway, and a simple reversal would then put it in the wrong place.

The arrival moment is a nullable DateTime. It is on the same clock that the subtraction already assumes, since TravelStartLocal is compared directly with UtcNow despite its name. I do not convert it, because a conversion would make the arrival moment disagree with the remaining time. The comment says which clock it shares, so that nobody mistakes it for the player's wall-clock time.

Tests should use the explicit-moment methods with a fixed start and pin the 10:01:00 example: 30000 left and about 0.667 covered. Beyond that I would cover the exact arrival instant, a moment well past it, a moment before the start, and a TravelTime of 0 on either side of the start. A snapshot without a deployment should return 0, null and false throughout. One more check with a controlled clock should confirm that TravelTimeRemaining equals the method's answer for that same instant.

@@ -3,7 +3,9 @@
  * FromJson is the only way to create an instance: it copies the plain fields, parses the army
  * breakdown, optional deployment data and optional target tile. Every deployment-related property
  * first checks IsDeployed and, when there is no deployment, falls back to a default (UNKNOWN, 0,
- * null or false) instead of throwing.
+ * null or false) instead of throwing. The private helpers TravelSpan and TravelEnd are the
+ * exception: they leave that check to their callers. All travel figures are built on these two, and
+ * the ones that depend on the current time can also be asked for an explicit moment.
  */
 using System;
 using Belvevik.Kotr.Model.Parse;
@@ -66,6 +68,20 @@
 			private set;
 		}
 
+		// Length of the current journey, with TravelTime read as seconds. Callers must check
+		// IsDeployed first.
+		private TimeSpan TravelSpan
+		{
+			get { return TimeSpan.FromSeconds(DeploymentData.TravelTime); }
+		}
+
+		// End of the current journey: the local start time plus its length. Callers must check
+		// IsDeployed first.
+		private DateTime TravelEnd
+		{
+			get { return DeploymentData.TravelStartLocal + TravelSpan; }
+		}
+
 		private DeploymentData DeploymentData
 		{
 			get;
@@ -101,22 +117,80 @@
 			{
 				if (IsDeployed)
 				{
-					// The end of travel is the local start time plus TravelTime, read here as
-					// seconds, minus the current UTC time. For example, with a start of 10:00:00,
-					// a TravelTime of 90 and a current time of 10:01:00, the result is 30000 ms.
-					// Once that moment has passed, the value is clamped to 0.
-					TimeSpan travelTime = DeploymentData.TravelStartLocal + TimeSpan.FromSeconds(DeploymentData.TravelTime) -
-						KotrContext.Instance.DateTimeFactory.UtcNow;
+					// The clock is only read when there is a journey to measure.
+					DateTime utcNow = KotrContext.Instance.DateTimeFactory.UtcNow;
 					
-					return (long)Math.Max(0, travelTime.TotalMilliseconds);
+					return GetTravelTimeRemaining(utcNow);
 				}
 				return 0;
 			}
 		}
 
+		/// <summary>
+		/// Returns the full length of the current journey in milliseconds, or 0 without a deployment
+		/// </summary>
+		public long TravelDuration
+		{
+			get
+			{
+				if (IsDeployed)
+				{
+					return (long)Math.Max(0, TravelSpan.TotalMilliseconds);
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the moment the current journey ends, on the same clock that TravelTimeRemaining
+		/// is measured against, or null without a deployment
+		/// </summary>
+		public DateTime? ArrivalTime
+		{
+			get
+			{
+				if (IsDeployed)
+				{
+					return TravelEnd;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the share of the current journey already covered, from 0 to 1, or 0 without a deployment
+		/// </summary>
+		public float TravelProgress
+		{
+			get
+			{
+				if (IsDeployed)
+				{
+					return GetTravelProgress(KotrContext.Instance.DateTimeFactory.UtcNow);
+				}
+				return 0f;
+			}
+		}
+
 		public bool IsReturning
 		{
 			get { return State == CommanderState.RETURNING; }
+		}
+
+		/// <summary>
+		/// True while the current leg, outward or returning, still has travel time left
+		/// </summary>
+		public bool IsTravelling
+		{
+			get { return TravelTimeRemaining > 0; }
+		}
+
+		/// <summary>
+		/// True once the current leg is over. Unlike a TravelTimeRemaining of 0, this is false without a deployment
+		/// </summary>
+		public bool HasArrived
+		{
+			get { return IsDeployed && TravelTimeRemaining == 0; }
 		}
 
 		public bool WasRecalled
@@ -189,6 +263,44 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the milliseconds of travel left at the given UTC moment, or 0 without a deployment
+		/// </summary>
+		public long GetTravelTimeRemaining(DateTime utcNow)
+		{
+			if (!IsDeployed)
+			{
+				return 0;
+			}
+
+			// For example, with a start of 10:00:00, a TravelTime of 90 and a moment of 10:01:00,
+			// the result is 30000 ms. Once the end has passed, the value is clamped to 0.
+			TimeSpan remaining = TravelEnd - utcNow;
+			return (long)Math.Max(0, remaining.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Returns the share of the journey covered at the given UTC moment, from 0 to 1, or 0 without a deployment
+		/// </summary>
+		public float GetTravelProgress(DateTime utcNow)
+		{
+			if (!IsDeployed)
+			{
+				return 0f;
+			}
+
+			double total = TravelSpan.TotalMilliseconds;
+			if (total <= 0)
+			{
+				// A journey without length has no share to compute: it is either still ahead or over.
+				return GetTravelTimeRemaining(utcNow) > 0 ? 0f : 1f;
+			}
+
+			// Moments before the start or after the end are clamped to 0 and 1.
+			double elapsed = (utcNow - DeploymentData.TravelStartLocal).TotalMilliseconds;
+			return (float)Math.Max(0, Math.Min(1, elapsed / total));
 		}
 
 		internal override void Reset()
